Creating or updating a doctor through the adapter ignores the cancellation token it is handed. A caller that has already given up, for example because its request was aborted, still makes the adapter push a new or changed doctor into the core system. Any cancellation that does surface is reported as an ordinary failed operation. A token that is already cancelled should stop the operation before the core system is touched, and the caller should see a real cancellation rather than a failure. An operation that has already started must still finish cleanly.

Both public methods accept a `System.Threading.CancellationToken` and never look at it. The header comment says so outright. `CreateDoctorAsync` resolves `IDoctorCoreService` lazily, awaits `CreateDoctorAsync(doctorDTO)` on it and logs the outcome. On success it writes `result.Id` back into the DTO and returns `Result.Ok(RegisterDoctorStatus.Inserted)`. `UpdateDoctorAsync` follows the same steps with `EditDoctorAsync`. Both wrap everything in a single `catch (Exception ex)` that logs an error and returns `Result.Fail<RegisterDoctorStatus>(ex.Message)`. So a caller that cancels gets none of the behaviour it asked for. The doctor is written anyway, and if an `OperationCanceledException` does come up from somewhere, it is flattened into a failed `Result` and logged at error level as if something had broken.

The core service calls take only the DTO, so I cannot pass the token down. I also should not try to abandon an await that is already running, for example by racing the task against the token. For a create, that would let the core system insert the doctor while the adapter walks away without writing `DoctorId` back into the caller's DTO. The caller would then have an orphaned record and no id for it. The honest boundary is the moment before the core call starts. Up to that point cancelling costs nothing. After it, the write has to be allowed to finish and be reported normally.

So both methods will check the token as their first step inside the `try`. I am putting the check in a small private helper, `EnsureNotCancelled`, rather than repeating it, because both methods need the same behaviour. The helper returns immediately when no cancellation is requested. Otherwise it logs at information level that the doctor creation or update was cancelled before reaching the core service, and then calls `ThrowIfCancellationRequested`. Throwing through the token itself means the exception carries that token, which is what callers usually filter on.

The next question is what the caller should receive. One option is a `Result.Fail` with a localized message. That would keep the methods in the never-throws shape, but it would need a new resource key in another file, and callers could not tell a cancellation apart from a core failure. Letting the `OperationCanceledException` propagate matches how cancellation works everywhere else in the platform. Hosting and middleware already treat it as an aborted request rather than an error. So each method gets a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed before the general catch, and it simply rethrows.

The exception filter matters. If the core service throws an `OperationCanceledException` for its own reasons while the caller's token is not cancelled, the filter is false. That exception then falls through to the existing general catch and becomes a `Fail` carrying its message, exactly as today. Only cancellation that the caller actually asked for escapes as an exception. One narrow case does change. If the caller's token is cancelled while the core call is in flight and the core happens to throw an `OperationCanceledException` at the same moment, that now propagates instead of becoming a `Fail`. That seems right, since the caller did cancel.

Apart from that, nothing else changes once the check passes. The localized failure messages stay the same. So do the raw `ex.Message` for other exceptions, the logging of the core result, the write-back of the id on a successful create and the `Inserted` status for updates. With `default` as the token, which is what any caller that never passes one gets, `IsCancellationRequested` is always false and both methods behave identically to today.

Here are two examples with the create path. Take a DTO and a token that was cancelled before the call. Today the core service is resolved, `CreateDoctorAsync` runs, and if it succeeds the DTO gets the new id and the caller receives `Ok(Inserted)` for an operation it abandoned. With the check in place, the core service is never resolved. An information entry is logged, the DTO is left untouched, and the caller gets an `OperationCanceledException`. Now take the same DTO with `default`. Before and after, the core call runs, the result is logged, and on success `DoctorId` is set and `Ok(Inserted)` is returned.

For tidiness I am adding `using System.Threading;` and shortening the two parameter types to `CancellationToken`. The type is identical, so the signatures seen through `ILISDoctorAdapter` do not change and every existing call compiles as before. The file header claims that neither method reads its token, which becomes false. I am rewriting it to describe the new rule: cancellation is honoured until the core call begins and passed through as an exception, and after that the operation runs to completion because the core service takes no token.

I am deliberately not adding a second check after the await. On create, that would throw away the id of a doctor that now exists. On update, it would report a cancellation for a change that was in fact stored. Both are worse than reporting the truth. I am also leaving the `Inserted` status for updates alone. That oddity is already documented in the update method and is a separate question from cancellation.

A test should pin down several things. With a pre-cancelled token, both methods must throw `OperationCanceledException`, must never invoke the mocked `IDoctorCoreService`, and on create must leave `DoctorId` unchanged. With `default`, success and failure must still map to `Ok(Inserted)` and to the localized `Fail` as before. A core service that throws `OperationCanceledException` while the token is not cancelled must still yield a `Fail` carrying that exception's message rather than an exception.

@@ -2,8 +2,12 @@
  * Wraps the core doctor service so that creating and updating a doctor return FluentResults
  * values. Each method lazily resolves IDoctorCoreService, awaits the core call and logs whether it
  * succeeded. A success maps to Ok(RegisterDoctorStatus.Inserted), a core failure maps to a
- * localized Fail, and any exception becomes a Fail carrying the exception message. Neither method
- * reads its cancellation token.
+ * localized Fail, and any other exception becomes a Fail carrying the exception message.
+ * Both methods honour their cancellation token up to the point where the core call starts: a
+ * token that is already cancelled stops the operation before the core service is resolved, and
+ * the resulting OperationCanceledException is passed on to the caller instead of being turned
+ * into a Fail. Once the core call has been made it is allowed to finish, because the core service
+ * takes no token and a created doctor must still have its id written back.
  */
 using CureMedLISv2.Common;
 using CureMedLISv2.Common.DTO;
@@ -15,6 +19,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 
@@ -39,10 +44,12 @@
     }
 
     // ILISDoctorAdapter methods...
-    public async Task<Result<RegisterDoctorStatus>> CreateDoctorAsync(DoctorDTO doctorDTO, System.Threading.CancellationToken cancellationToken = default)
+    public async Task<Result<RegisterDoctorStatus>> CreateDoctorAsync(DoctorDTO doctorDTO, CancellationToken cancellationToken = default)
     {
         try
         {
+            EnsureNotCancelled("creation", cancellationToken);
+
             // The core service is resolved per call rather than in the constructor.
             var doctorCoreService = LazyGetRequiredService<IDoctorCoreService>();
             var result = await doctorCoreService.CreateDoctorAsync(doctorDTO);
@@ -60,6 +67,12 @@
                 return Result.Fail<RegisterDoctorStatus>(_localizer["Doctor:FailedToCreateDoctor"]);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation requested by the caller is not an error of the doctor service, so it
+            // is passed on rather than being reported as a failed creation.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "ACL Adapter: Error creating doctor");
@@ -68,10 +81,12 @@
             return Result.Fail<RegisterDoctorStatus>(ex.Message);
         }
     }
-    public async Task<Result<RegisterDoctorStatus>> UpdateDoctorAsync(DoctorDTO doctorDTO, System.Threading.CancellationToken cancellationToken = default)
+    public async Task<Result<RegisterDoctorStatus>> UpdateDoctorAsync(DoctorDTO doctorDTO, CancellationToken cancellationToken = default)
     {
         try
         {
+            EnsureNotCancelled("update", cancellationToken);
+
             var doctorCoreService = LazyGetRequiredService<IDoctorCoreService>();
             var result = await doctorCoreService.EditDoctorAsync(doctorDTO);
             _logger.LogInformation("ACL Adapter: Doctor update result {Result}, DoctorId {DoctorId}", result.Succes ? "Succeeded" : "Failed", result.Id);
@@ -84,10 +99,31 @@
                 return Result.Fail<RegisterDoctorStatus>(_localizer["Doctor:FailedToUpdateDoctor"]);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Same rule as for creation: a caller's cancellation surfaces as cancellation.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "ACL Adapter: Error updating doctor");
             return Result.Fail<RegisterDoctorStatus>(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Stops a doctor operation before any work is handed to the core service when the caller has
+    /// already cancelled. The core service takes no token, so this is the last point at which
+    /// cancellation can be honoured without leaving a half-finished write behind.
+    /// </summary>
+    private void EnsureNotCancelled(string operation, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _logger.LogInformation("ACL Adapter: Doctor {Operation} cancelled before reaching the core service", operation);
+        cancellationToken.ThrowIfCancellationRequested();
+    }
 }
